Creating, renaming and deleting a category each carry their own copy of the same sync bookkeeping: opening the connection, stamping the time, running the statement and calling the sync trigger. The copies can drift apart. All three also keep their database connection open while the trigger runs, although the write is already finished by then. Please rework the category writes so the shared steps exist once and the connection is closed before the trigger is called. Return values, stored data, and the trigger running even when no row matched must all stay as they are.

InsertAsync, UpdateAsync and DeleteAsync have the same skeleton. Each creates a connection, opens it, creates a command, binds @SyncUpdated to the current UTC time with the same format string, executes, awaits CatalogSyncTrigger.AfterCatalogMutationAsync and returns a number. Only the SQL text, the remaining parameters and the meaning of the returned number really differ. Everything else is a rule about how a category write takes part in syncing, and that rule is written out three times.

That repetition matters more here than ordinary duplication does. If someone adds a fourth write and forgets the trigger call, nothing fails: the row is stored, the caller gets a sensible number, and the change just waits until something else sets off a sync. A different time format in one copy would be equally quiet. I want the stamp and the trigger to come with the act of writing, so that a new write has to go out of its way to miss them.

The second problem is about lifetime. The connection is declared with `using var conn`, so it is disposed when the method ends, and the last thing each method awaits is the trigger. The connection and the command therefore stay open for as long as the trigger takes. I have not checked what the trigger does inside; it probably opens a connection of its own or starts work that does. Whatever it does, the statement has completed before it is called, and the only other use of the connection is reading the new row id in InsertAsync, which also comes first. Nothing justifies holding it.

I could fix the lifetime alone by putting a using block inside each of the three methods. That would leave three copies, each now with an extra ordering rule to remember, so the drift problem gets slightly worse. One private helper that owns the connection, the command, the stamp and the trigger solves both. The ordering is then stated once, by where the block closes, and the three methods are left with their SQL and their own values.

The helper has to serve two kinds of result. InsertAsync returns the new row id from DbConnectionFactory.GetLastInsertRowId, while the other two return the affected row count. The id has to be read on the connection that did the insert, so it cannot be fetched after the helper has returned. I considered always returning both numbers, but then every update and delete would look up an id that nobody wants. A returnNewId argument keeps the lookup to the insert, and naming it at each call makes clear which number comes back.

For the parameters I pass name and value pairs as tuples and let the helper bind them with AddWithValue, the same call the methods make now. This way the helper never has to name the concrete connection or command type, which `var` hides today. @SyncUpdated is bound inside the helper and not by the callers. Every statement handed to it must therefore use that parameter, and all three already do. The SQL strings can stay exactly as written, including the 'pending' status and the is_deleted values.

I also thought about generating the SQL, so that sync_status and last_updated would be supplied by the helper too. I am leaving that out. An INSERT and an UPDATE place those columns differently, so the helper would have to assemble statements from fragments, and three short literal statements are easier to check by eye than a builder. The gain is in the execution path, and that is where I stop.

Take an insert of "Grocery" and suppose the database gives it id 7. Today the row is written, 7 is read, the trigger is awaited with the connection still open, and 7 is returned. With the helper the row is written with the same values, 7 is read inside the using block, the block ends and closes the connection, the trigger is awaited, and 7 is returned. The caller gets the same answer; only the moment the connection closes has moved.

Now take UpdateAsync for a CategoryId of 999 that does not exist. Today ExecuteNonQueryAsync gives 0, the trigger still runs, and 0 comes back. That must hold afterwards, so the helper calls the trigger without looking at the count. Skipping it for zero rows is tempting, but it is a change in behaviour with its own consequences, for instance if older pending rows get picked up by that call, and it does not belong in this work.

Failures need the same care. If opening the connection or executing the statement throws, the exception leaves the helper before the trigger is reached, just as it leaves the methods now. If the trigger throws, the caller still gets that exception although the row is already stored. The comment in InsertAsync that records this applies to all three writes, so it belongs next to the single trigger call, together with the remark that the trigger runs when no row matched.

The public signatures do not move. The category form inserts, updates and deletes through AppServices.CategoryRepository, which is typed as ICategoryRepository, and the tests insert through it too, so a private static helper is invisible to them. The header comment says each method opens its own connection. That remains true in effect, but I want it to say where the writes go and that their connection is closed before the trigger, since the next person adding a write should find that first.

A test should pin the contract and not the helper. Insert a category and check that the returned id finds it, and that its row has sync_status 'pending', is_deleted 0 and a filled last_updated. Rename it and expect 1, delete it and expect 1 with is_deleted set to 1 and the status still pending, and update an unknown id and expect 0. The closing order is harder to observe without a hook in the trigger, so I would rely on the structure of the helper for that and check it in review.

@@ -3,7 +3,8 @@
  * marks the row sync_status 'pending', stamps last_updated in UTC, and then calls
  * CatalogSyncTrigger.AfterCatalogMutationAsync so the change can be picked up for syncing. Reads
  * hide rows flagged as deleted, treating a NULL flag as not deleted. Each method opens its own
- * connection.
+ * connection; the writes do so through ExecuteWriteAsync, which holds the shared sync steps and
+ * closes the connection before the trigger runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,13 @@
         /// </summary>
         public async Task<int> InsertAsync(Category category)
         {
-            using var conn = DbConnectionFactory.CreateConnection();
-            await conn.OpenAsync();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
+            const string sql =
                 "INSERT INTO Categories (CategoryName, CreatedDate, last_updated, is_deleted, sync_status) VALUES (@Name, @Created, @SyncUpdated, 0, 'pending')";
-            cmd.Parameters.AddWithValue("@Name", category.CategoryName);
-            cmd.Parameters.AddWithValue("@Created", category.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            cmd.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-            await cmd.ExecuteNonQueryAsync();
-            var id = DbConnectionFactory.GetLastInsertRowId(conn);
-            // The sync trigger runs after the row is written, so it sees the new category. If it
-            // throws, the caller gets the exception, though the insert is already stored.
-            await CatalogSyncTrigger.AfterCatalogMutationAsync();
-            return id;
+            return await ExecuteWriteAsync(
+                sql,
+                returnNewId: true,
+                ("@Name", category.CategoryName),
+                ("@Created", category.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         /// <summary>
@@ -86,18 +80,13 @@
         /// </summary>
         public async Task<int> UpdateAsync(Category category)
         {
-            using var conn = DbConnectionFactory.CreateConnection();
-            await conn.OpenAsync();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
+            const string sql =
                 "UPDATE Categories SET CategoryName=@Name, last_updated=@SyncUpdated, is_deleted=0, sync_status='pending' WHERE CategoryId=@Id";
-            cmd.Parameters.AddWithValue("@Id", category.CategoryId);
-            cmd.Parameters.AddWithValue("@Name", category.CategoryName);
-            cmd.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-            var n = await cmd.ExecuteNonQueryAsync();
-            // The trigger is called even when no row matched.
-            await CatalogSyncTrigger.AfterCatalogMutationAsync();
-            return n;
+            return await ExecuteWriteAsync(
+                sql,
+                returnNewId: false,
+                ("@Id", category.CategoryId),
+                ("@Name", category.CategoryName));
         }
 
         /// <summary>
@@ -106,16 +95,37 @@
         /// </summary>
         public async Task<int> DeleteAsync(int id)
         {
-            using var conn = DbConnectionFactory.CreateConnection();
-            await conn.OpenAsync();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
+            const string sql =
                 "UPDATE Categories SET is_deleted=1, sync_status='pending', last_updated=@SyncUpdated WHERE CategoryId=@Id";
-            cmd.Parameters.AddWithValue("@Id", id);
-            cmd.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-            var n = await cmd.ExecuteNonQueryAsync();
+            return await ExecuteWriteAsync(sql, returnNewId: false, ("@Id", id));
+        }
+
+        /// <summary>
+        /// Runs one category write and then the sync trigger. The SQL must use @SyncUpdated, which
+        /// is bound here to the current UTC time. Returns the new row id when returnNewId is set,
+        /// otherwise the number of rows changed.
+        /// </summary>
+        private static async Task<int> ExecuteWriteAsync(
+            string sql, bool returnNewId, params (string Name, object Value)[] values)
+        {
+            int result;
+            using (var conn = DbConnectionFactory.CreateConnection())
+            {
+                await conn.OpenAsync();
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                foreach (var (name, value) in values)
+                    cmd.Parameters.AddWithValue(name, value);
+                cmd.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                var rows = await cmd.ExecuteNonQueryAsync();
+                // The new id has to be read on the connection that did the insert.
+                result = returnNewId ? DbConnectionFactory.GetLastInsertRowId(conn) : rows;
+            }
+
+            // The trigger runs after the write is stored and its connection closed, even when no row
+            // matched. If it throws, the caller gets the exception, though the write is kept.
             await CatalogSyncTrigger.AfterCatalogMutationAsync();
-            return n;
+            return result;
         }
     }
 }
